Deleting a comment from the comment list leaves it on screen. The delete action goes to the store, but the list never asks for the comments again, so the removed entry stays until the page is rebuilt. Pages that host the list also cannot show an accurate count, such as a "3 comments" header, and cannot ask for a reload. After a deletion the list should show the current comments without the user leaving the page. Hosts should be able to bind to the number of comments shown, and to ask the list to reload its comments for the current id.

Today the control has two ways to act on comments. Setting CommentIdProperty runs OnCommentIdChanged, which calls FetchComments with the new id. That method stores the id in CommentId and asks the resolved StateStore.Actions for the update data via FetchUpdate. It reorders CommentRelations by key, calls actions.FetchComments(data) and posts a main-thread callback that sets BindingContext to data?.Comments. The other way is Handle_Edit_Tapped. It shows an action sheet, and when the user picks "Delete comment" with a non-null parameter, it calls RemoveComment(CommentId, args.Parameter.ToString()). After that nothing more happens.

That missing step is the gap. BindingContext still holds the collection that was bound at the last fetch. Unless RemoveComment happens to mutate that exact collection, the deleted comment stays visible. Nothing in the handler suggests it does, because FetchComments builds the list from data obtained through FetchUpdate and not from a shared observable. The user taps delete, confirms, and sees no change, which reads as a failed action.

The second gap is on the host side. The control's only bindable property is CommentIdProperty. A page that shows a heading with the number of comments has no bindable source for that number. It would have to reach into BindingContext and count. The page also has no way to say "load again" other than calling the public FetchComments itself or setting CommentIdProperty to a different value and back. The CommentId setter compares ordinally and returns early when the value is the same, so setting the same id again raises nothing. That early return is deliberate, so I do not want to weaken it to make reloading possible.

My plan has three parts. The control fetches again after a removal, a public Refresh method re-runs FetchComments for the current CommentId, and a read-only bindable CommentCount is published in the same main-thread callback that swaps BindingContext. Refresh is named because hosts have to call it. CommentCount is named because hosts bind to it.

I considered removing the item from the bound collection locally instead of fetching again. The parameter on the tap is a comment id string. Finding the matching Comment in whatever type data.Comments is would tie the control to the model's shape. It would also bypass the ordering that FetchComments applies to CommentRelations. Fetching again keeps a single path that produces what is on screen, so the sorted order and the store's view of the data cannot drift apart. Fetching again is also what a host-triggered Refresh needs anyway.

I also considered re-running the fetch by clearing CommentIdProperty and setting it again. That would raise two PropertyChanged notifications through the TwoWay binding and could write an empty id back to the host's view model. Calling FetchComments(CommentId) directly avoids both. Inside FetchComments the assignment CommentId = id then hits the ordinal equality check and returns early, so a refresh raises no property change for CommentId.

To keep the list and the count from disagreeing, I pull the binding step out of FetchComments into a small helper. The helper takes the comments as a non-generic IEnumerable, counts them with Cast<object>().Count() on the calling thread, and then sets BindingContext and CommentCount inside one BeginInvokeOnMainThread callback. A null collection gives a count of 0 and binds null, which is exactly what data?.Comments bound before. The non-generic IEnumerable needs a using for System.Collections. Counting through Cast<object> avoids assuming whether Comments is a List, an ObservableCollection or something else enumerable. It is probably one of the first two, given that the constructor binds an ObservableCollection<Comment>.

CommentCount is created with BindableProperty.CreateReadOnly with a default of 0. Its setter is private and goes through the key, so hosts can bind to it but not write it. The key field is declared before the public CommentCountProperty, because static initialisers run in textual order and the property is read from the key. The constructor's empty ObservableCollection and the default of 0 agree, so a freshly created control reports zero without any extra code.

Take an example. A host binds CommentId to "u1", the store holds three comments for it, and the user deletes the second one. Under the present lines the sheet returns "Delete comment" and RemoveComment("u1", "c2") runs. The list keeps showing three rows, and there is no count anywhere to update. Under the new lines the same call is followed by Refresh. That calls FetchComments("u1"), so FetchUpdate and actions.FetchComments run again, and the callback binds the two remaining comments and sets CommentCount from 3 to 2. A heading bound to CommentCount changes with the list.

The second example is a host calling Refresh before any id arrives. CommentId is still null, FetchComments ignores a null or empty id, and nothing is fetched or cleared. This matches the existing rule that an empty id leaves the current list on screen. Refresh is a no-op until an id exists.

One thing still has to be checked. The pattern only shows the deletion if RemoveComment has taken effect in the store by the time FetchUpdate is called again. The handler calls it without awaiting, and FetchUpdate returns its data synchronously, so the actions are probably synchronous store operations and the fetch that follows sees the new state. If RemoveComment turns out to start background work, the fetch would need to wait for it. That would be a change to the action's signature, not to this control.

Threading stays as it was. Handle_Edit_Tapped is an async void handler that resumes on the UI thread after the action sheet, so Refresh runs there. FetchComments still posts its binding through BeginInvokeOnMainThread, which is harmless when already on the main thread and still needed when a host calls Refresh from elsewhere. The existing comment about why the binding context is replaced on the UI thread stays true. I extend the header comment and the note on _commentId to mention the fetch after deletion, Refresh and CommentCount.

Callers are unaffected in what they pass and receive. CommentId, CommentIdProperty, FetchComments and their behaviour are unchanged, apart from CommentCount now following each bind. The tap-to-profile path is untouched. The only new observable behaviour is that a deletion triggers a fetch, and the two new public members.

A test should pin down three things. After a confirmed deletion, the actions are asked for the update a second time with the same id, and BindingContext ends up as the freshly fetched collection. CommentCount equals the number of bound comments after every fetch, including 0 when data.Comments is null. Calling Refresh with no CommentId makes no call to FetchUpdate. It is also worth asserting that Refresh raises no PropertyChanged for CommentId, which guards the early-return rule in the setter.

@@ -1,10 +1,13 @@
 /*
  * Loads and shows the comments for one id and lets the user act on them. Setting the bindable
  * CommentIdProperty calls FetchComments, which asks the resolved StateStore.Actions for the data,
- * sorts its comment relations and binds the resulting comments on the main thread. Tapping an item
- * opens that user's profile. The edit tap offers deletion for the id stored in CommentId.
+ * sorts its comment relations and binds the resulting comments on the main thread, together with
+ * the read-only CommentCount that hosts can bind to. Tapping an item opens that user's profile.
+ * The edit tap offers deletion for the id stored in CommentId and then fetches the comments again,
+ * so the removed comment leaves the list; Refresh does the same fetch on request.
  */
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.Linq;
 using DALNONO.Mobile.Core.Social.Models;
@@ -18,7 +21,7 @@
     {
         /// <summary>
         /// Set by FetchComments; Handle_Edit_Tapped passes it as the first argument to
-        /// RemoveComment.
+        /// RemoveComment, and Refresh fetches the comments for it again.
         /// </summary>
         private string _commentId;
 
@@ -55,6 +58,10 @@
                         // The tapped item's parameter names the comment to remove, and CommentId
                         // names the id the list was fetched for.
                         Resolver.Resolve<StateStore.Actions>().RemoveComment(CommentId, args.Parameter.ToString());
+
+                        // Fetch again so the removed comment leaves the list and CommentCount
+                        // drops without the host having to reload the page.
+                        Refresh();
                     }
                 }
             }
@@ -100,8 +107,33 @@
 
                 // The binding context is replaced on the UI thread because this method may be
                 // called from elsewhere.
-                Device.BeginInvokeOnMainThread(() => BindingContext = data?.Comments);
-            }
+                ApplyComments(data?.Comments);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the comments again for the id the list currently shows. Does nothing while no
+        /// id has been set, in line with FetchComments ignoring a null or empty id.
+        /// </summary>
+        public void Refresh()
+        {
+            FetchComments(CommentId);
+        }
+
+        /// <summary>
+        /// Binds the fetched comments and publishes how many there are. Both happen in one
+        /// main-thread callback so the list and anything bound to CommentCount change together.
+        /// </summary>
+        private void ApplyComments(IEnumerable comments)
+        {
+            // A missing collection binds null, as before, and counts as no comments.
+            var count = comments?.Cast<object>().Count() ?? 0;
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                BindingContext = comments;
+                CommentCount = count;
+            });
         }
 
         #endregion
@@ -147,6 +179,26 @@
             }
         }
 
+
+        private static readonly BindablePropertyKey CommentCountPropertyKey =
+            BindableProperty.CreateReadOnly(
+                nameof(CommentCount),
+                typeof(int),
+                typeof(CommentList),
+                0);
+
+        public static BindableProperty CommentCountProperty = CommentCountPropertyKey.BindableProperty;
+
+        /// <summary>
+        /// Number of comments currently bound. Updated on the main thread after every fetch,
+        /// including the one that follows a deletion; hosts can bind to it but not set it.
+        /// </summary>
+        public int CommentCount
+        {
+            get => (int)GetValue(CommentCountProperty);
+            private set => SetValue(CommentCountPropertyKey, value);
+        }
+
         #endregion
     }
 }
